The meeting window's title shows only the meeting name, fixed once when the window loads. Attendees join, leave, get kicked or connect during a call, but nothing on screen says how many people are in the meeting or who is still waiting to answer. The only cues are the small video frames, which voice calls do not show at all. The title should also show the current number of attendees, counting the local user. Hovering over it should list everyone present, marking the local user and showing whether each other attendee has connected or is still waiting. Both should stay current through every change to the attendee list.

Today the title label gets its content in exactly one place, at the end of OnWindowLoaded, where Label_Title.Content is set to _title. After that, nothing touches it. The window keeps an attendee map, _attendees, that changes in several places. AddAttendeeFinish merges new attendees into it. AttendeeLeave removes an id after showing a toast for the reasons it recognizes. OnClickKickAttendee removes an id after confirmation. AttendeesStatusChange rewrites an attendee's status to 1 when the attendee enters the meeting. None of these paths tells the user anything about the roster beyond the small frames and AttendeeLeave's toasts, and the frames are collapsed entirely in voice mode.

The fix is to derive the title and a roster tooltip from _attendees, and to refresh both wherever the map changes. I will put that in one private helper that writes Label_Title.Content and Label_Title.ToolTip. OnWindowLoaded calls it instead of assigning _title directly, and every mutation point calls it after touching the map. I considered binding the label to a view model or an observable collection. The window is written in plain imperative style: it pokes Visibility and Source directly, and _attendees is a plain Dictionary that gets replaced wholesale in AddAttendeeFinish. So a helper called after each mutation fits much better than introducing change notification.

The count is _attendees.Count, which includes the local user. That matches how the rest of the class reasons about the map. The add-button logic compares _attendees.Count against 5 with the comment that the local user is included, and OnWindowLoaded iterates the same map and gives the _selfUid entry an image too. So the title and the add button agree on what is being counted. I will not show a capacity like "3/5". The limit of 5 only governs whether an organizer may add more people, and a non-organizer's title should not imply a limit it does not enforce.

The texts follow the class's existing style. It keeps Chinese UI strings as consts at the top, such as ensureRemoveAttendee with an {attendeeName} placeholder filled by Replace. I will add a title format with {title} and {count} placeholders, and three per-attendee formats for the tooltip: one for the local user, one for connected, one for waiting. "Connected" means status > 0, the same test AddSmallVideoFrame and OnClickEnlargeScreen use for IsConnected. The local user is matched by _selfUid and labelled as themselves regardless of status. That matters because AttendeesStatusChange returns early for the organizer's own entry in a two-person call without ever writing status 1, so relying on status would label the local user as waiting.

The order of the Replace calls matters. If _title were replaced first and the meeting name happened to contain the literal text {count}, the second Replace would substitute into the user's title. Replacing {count} first and {title} second means only the format's own placeholder is touched. A null name from the SDK is harmless, because String.Replace with a null replacement removes the placeholder. The tooltip lines are joined with Environment.NewLine. If the map is somehow empty, the tooltip is set to null so WPF shows no empty popup.

Example: a conference titled "周会" where the local user organizes, with two invitees whose initial status is 0. Under the present code, after load the title reads "周会" and has no tooltip. Under the new code it reads "周会（3人）". The tooltip lists the local user with "（我）" and both invitees with "（等待接听）", in the map's enumeration order. When one invitee declines, AttendeeLeave shows its toast and removes the id. The title then becomes "周会（2人）" and the tooltip loses that line, whereas today the title stays "周会" throughout.

AttendeesStatusChange needs more than a call to the helper. Today it updates _attendees only for uids that have a small screen. The uid that owns the big screen never has its recorded status raised while it owns it. For example, a non-organizer in a one-to-one video call puts the peer on Img_Big_Screen with no small frame. Every frame for that peer is rendered, but its entry in _attendees keeps whatever status it arrived with. The tooltip would then claim the peer is still waiting while their video plays. So in the status-1 case I will also handle uids that are in _attendees but not in _smallScreens: write status 1 back into the map the same way the existing branch does (copy, set, store, in case Attendee is a value type) and refresh the title.

That extra write has one side effect that callers could notice, and I think it is a correction rather than a regression. OnClickEnlargeScreen sets clickSmallFrame.IsConnected from the previous big-screen owner's recorded status. After the change, a peer that was connected while on the big screen shows as connected once it is swapped into a small frame, instead of carrying a stale 0. The local user's own entry can also reach status 1 this way when they own the big image. That only affects IsConnected if the local user is later swapped into a small frame, where showing connected is accurate anyway. The existing early return for the organizer's own small-screen entry stays exactly as it is, including the fact that it ends the whole dispatched lambda. The doc comment that says the attendee is marked connected "only for uids that have a small screen" becomes false, so I will rewrite it to describe both branches and the title refresh.

In AttendeeLeave and OnClickKickAttendee, the helper runs after the map and the screen maps have been cleaned up, right after RemoveSmallVideoFrame. In AttendeeLeave it sits inside the Contains check, so unknown ids still change nothing. A kick followed by a later leave report for the same id therefore refreshes once and then does nothing, as the Contains guard already intends. In AddAttendeeFinish I call it right after the Concat/GroupBy merge that replaces _attendees. The merge keeps the existing entry for a duplicate uid, so the count reflects unique uids and an existing attendee's status is not overwritten by the re-added copy.

Threading is the same as for the surrounding code. Every new call site is either inside a Dispatcher.Invoke lambda (AttendeesStatusChange, AttendeeLeave, AddAttendeeFinish) or in a UI event handler (OnWindowLoaded, OnClickKickAttendee), so the helper touches Label_Title only on the UI thread. OnDurationTicking writes Label_Status, not the title, so the ticking clock and the count do not fight over the same label.

A subtle ordering case is callbacks arriving before Loaded. The SDK handlers are wired to the window object, so AttendeeLeave or AttendeesStatusChange could probably run before OnWindowLoaded. Label_Title already exists after InitializeComponent in the constructor, and _title is set before it, so an early refresh simply shows the current count. OnWindowLoaded then recomputes it from the same map, so nothing stale survives.

I deliberately leave the add-button blocks alone. They repeat the same condition four times and could share the helper. However, OnWindowLoaded's version differs in voice mode, where it never touches the button, and folding them together would change when the button is collapsed. That is outside what this feature asks for.

A test should pin down several behaviours. The title reads "name（N人）" with N equal to the number of distinct uids, including the local user, after load, add, leave, kick and duplicate adds. A title containing "{count}" is shown verbatim. The local user is always labelled as themselves in the tooltip. A big-screen peer reported with status 1 shows as connected both in the tooltip and after being swapped into a small frame. A leave report for an unknown uid leaves the title unchanged.

@@ -34,6 +34,10 @@
         const string ensureHandUpCalling = "关闭当前窗口挂断聊天，确认关闭吗？";
         const string ensureHandUpMeeting = "您是会议发起者，结束会议将解散该会议，确定要结束会议？";
         const string ensureRemoveAttendee = "是否要移除{attendeeName}？";
+        const string titleWithCount = "{title}（{count}人）";
+        const string attendeeSelf = "{attendeeName}（我）";
+        const string attendeeConnected = "{attendeeName}（已接通）";
+        const string attendeeWaiting = "{attendeeName}（等待接听）";
 
         /// <summary>
         /// Used for camera, microphone and attendee actions; OnClosed calls LeaveMeeting on it.
@@ -302,7 +306,9 @@
 
         /// <summary>
         /// Only status 1 (in meeting) has an effect. It clears the status text, such as the waiting
-        /// prompt, and marks the attendee connected, but only for uids that have a small screen.
+        /// prompt, and records the attendee as connected. A uid with a small screen also has its
+        /// frame marked connected; a known uid without one, such as the big-screen owner, only has
+        /// its recorded status updated. The title and its attendee tooltip are refreshed either way.
         /// </summary>
         public void AttendeesStatusChange(Dictionary<int, Attendee> attendees)
         {
@@ -329,6 +335,7 @@
                                 var attendee = _attendees[item.Key];
                                 attendee.status = 1;
                                 _attendees[item.Key] = attendee;
+                                UpdateTitle();
                                 _smallScreens[item.Key].SetConnected(true);
                                 // In an organizer's one-to-one video call, the organizer starts on
                                 // the big screen. When the peer connects, the peer is swapped onto
@@ -337,6 +344,16 @@
                                 {
                                     OnClickEnlargeScreen(item.Key);
                                 }
+                            }
+                            else if (_attendees.ContainsKey(item.Key))
+                            {
+                                // The big-screen owner has no small frame, but its recorded status
+                                // still has to follow, so the tooltip and a later swap into a
+                                // small frame show it as connected.
+                                var attendee = _attendees[item.Key];
+                                attendee.status = 1;
+                                _attendees[item.Key] = attendee;
+                                UpdateTitle();
                             }
                             break;
                         case 0://willin
@@ -388,6 +405,7 @@
                     _smallScreens.Remove(id);
                     _screenImages.Remove(id);
                     RemoveSmallVideoFrame(id);
+                    UpdateTitle();
                 }
             });
         }
@@ -464,7 +482,34 @@
                 Label_Status.Content = waitingConnect;
             }
 
-            Label_Title.Content = _title;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the meeting title with the number of attendees, the local user included, and lists
+        /// every attendee with their state in the title's tooltip. Connected means a status above 0;
+        /// the local user is always marked as themselves. Must run on the UI thread after any change
+        /// to _attendees.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The count is filled in first, so a "{count}" inside the meeting title stays as typed.
+            Label_Title.Content = titleWithCount.Replace("{count}", _attendees.Count.ToString()).Replace("{title}", _title);
+
+            var lines = new List<string>();
+            foreach (var item in _attendees)
+            {
+                string format;
+                if (item.Key == _selfUid) format = attendeeSelf;
+                else if (item.Value.status > 0) format = attendeeConnected;
+                else format = attendeeWaiting;
+                lines.Add(format.Replace("{attendeeName}", item.Value.name));
+            }
+
+            if (lines.Count > 0)
+                Label_Title.ToolTip = string.Join(Environment.NewLine, lines);
+            else
+                Label_Title.ToolTip = null;
         }
 
 
@@ -490,6 +535,7 @@
                 // Existing entries come first in Concat and First keeps the first of each group,
                 // so for a duplicate uid the existing attendee wins over the new one.
                 _attendees = _attendees.Concat(newAttendees).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.First().Value); 
+                UpdateTitle();
 
                 foreach (var item in newAttendees)
                 {
@@ -631,6 +677,7 @@
                 _smallScreens.Remove(attendeeId);
                 _screenImages.Remove(attendeeId);
                 RemoveSmallVideoFrame(attendeeId);
+                UpdateTitle();
             }
         }
 
